Every backup taken without an explicit path, including the one made before each database reset, leaves another file in the default backup folder, and nothing ever removes the old ones. On a till that runs for years this slowly fills the disk. We want an optional limit on how many of these backups are kept, stored as the application property "Application.Backup.RetentionCount", which callers can read and set through the service; a negative limit is rejected. Without a usable limit everything stays as today. Backups to a caller's own path remove nothing, and a failed cleanup must not fail the backup.

When BackupDatabase gets no path, it falls into the default case and writes a file whose name ends in a local timestamp, down to the second, plus ".bak". Each call therefore normally produces a new name, and the default folder gains a file every time. ResetDatabase calls the same method with no argument, so each reset adds one too. Once the file is confirmed at its destination, the method only records the path in the result. Nothing at that point looks at what is already in the folder.

The need follows directly from that. A backup is a full copy of the database, so the folder grows by roughly the size of the database each time. The class chooses that folder and the file names itself, so it is the natural owner of the cleanup; a caller that never supplied a path has little reason to know where the files went.

The limit has to be optional and off by default. Deleting backups is not something an installation should discover after an upgrade, so a missing property means no limit. The service already keeps settings such as the onboarding status as named properties, and a property fits better than an extra argument on BackupDatabase: the limit belongs to the installation, and ResetDatabase would otherwise have to invent a value for it.

I add GetBackupRetentionCount and SetBackupRetentionCount around the property "Application.Backup.RetentionCount". The getter returns 0 for no limit, and it gives the same answer for a missing value, text that does not parse and a negative number. For a setting that controls deletion, the safe reading of nonsense is to delete nothing. The setter is stricter: a negative count there is a programming mistake, so it throws ArgumentOutOfRangeException, while 0 is accepted as the way to switch the limit off again.

The setter goes through AddProperty. Adding a property again under a name that already exists replaces the earlier value, even when the case differs, so changing the limit needs no separate update call. Both directions use the invariant culture, so the stored number does not depend on the regional settings of the machine.

Cleanup runs only in the default case, and only after File.Exists confirms the new file at its destination. Removing old files before the backup would be wrong, because a failed backup could then leave fewer good copies than before. A caller who passes a path has picked their own place, and the service has no business tidying it. I record which case applies in a local before path is overwritten with the generated one, because afterwards the two cases look alike.

Which files count as ours matters most. Wiping the oldest files with the right extension would be shorter, but someone may have put a hand-made copy in that folder. So a file qualifies only if it has the backup extension, its name ends in a valid timestamp of the same format, and the text before the timestamp equals that of the backup just written. Anything else is left alone and does not count towards the limit.

Taking the leading text from the new file's own name means it is not written out a second time. The timestamp format does get repeated as a constant, since the name is built with a literal, and the comment on the constant says the two must agree. If they ever drift apart, the new file's name fails to parse and the cleanup does nothing, which is the harmless direction.

For the order I use the timestamp in the name rather than file times, which can change when a file is copied or touched. The name holds local time, so when clocks go back an hour a new backup may carry an earlier stamp than one already there. For that reason the file just written is left out of the candidates entirely: it counts as one of those kept and cannot be deleted, whatever its stamp says. Parsing uses the current culture because ToString without a culture formats with it. A machine switched to a culture with another calendar could sort its old names oddly, which I accept.

Take a limit of 3 and a folder holding backups stamped 2024-03-01-09-00-00, 2024-03-02-09-00-00 and 2024-03-03-09-00-00. A default backup at 2024-03-04-09-00-00 leaves four files under the present lines. Under the new ones the three older files are sorted newest first, the first two are skipped, and the one from 1 March is deleted, so three remain. If the property holds "abc" or is absent, the count reads as 0 and all four stay, just as now.

Errors need care. The cleanup is called from inside BackupDatabase after the file is in place, and an exception escaping there would probably be reported as a failed backup. So DeleteOldBackups catches everything itself, including a failure to read the property, and logs it. Each deletion has its own handling for IOException and UnauthorizedAccessException, so one locked file yields a warning and the remaining old files are still tried. A file that could not be deleted is simply a candidate again next time.

ResetDatabase needs no new code, but its behaviour gains a consequence: the backup it triggers also applies the limit. With a limit of 1, two resets in a row leave only the second backup, which was taken after the first reset. That is what such a low limit asks for, and exempting resets would let the folder grow through exactly the path that always makes a backup. I state it in the comment there so that nobody is surprised. The reset still does not check the backup's result.

Tests should pin down the boundaries. With no property set, repeated default backups should all survive. With a limit of 2 and three older files with matching names placed in the folder, one default backup should leave the new file and the newest older one. A file with the same extension but no timestamp, and one with a different leading text, should both survive. A backup to an explicit path should delete nothing even with a limit set.

On the setting itself, a test should check that 0 and an unparsable value both read as 0, that a set value reads back, and that -1 throws. A file held open during cleanup is worth a case too, asserting that the result still reports success. The new methods live on the class only; whether the interface should offer them as well still has to be decided by whoever builds a settings screen on it, and existing callers compile unchanged either way.

@@ -3,10 +3,14 @@
  * written through ApplicationPropertyRepository; the account email, application id and onboarding
  * status are specific property names over that store. Backups go through BackupRepository into the
  * server's default backup folder, and the file is moved afterwards. ResetDatabase always takes
- * such a backup before the repository resets data. The SystemRepository is only built on the first
+ * such a backup before the repository resets data. An optional retention count, also a named
+ * property, limits how many backups stay in the default folder; without it none are deleted.
+ * The SystemRepository is only built on the first
  * OptimizeDatabase call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Brinevex.Pos.Core;
@@ -31,6 +35,16 @@
         /// Static, so the cached id is shared by every instance for the life of the process.
         /// </summary>
         private static Guid? _applicationId;
+
+        /// <summary>
+        /// Property that holds how many backups are kept in the default backup folder.
+        /// </summary>
+        private const string BackupRetentionPropertyName = "Application.Backup.RetentionCount";
+
+        /// <summary>
+        /// Timestamp at the end of a backup file name. Must match the name built in BackupDatabase.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
         
 
         /// <summary>
@@ -41,6 +55,88 @@
         {
             // Path to the Data folder, typically in C:\Users\\AppData\Local\Brinevex\POS\Data\Backup\MSSQL
             return Path.Combine(ApplicationData.GetLocalApplicationDataDirectory(), @"Data", "Backup", "MSSQL");
+        }
+
+        /// <summary>
+        /// Splits the name of a backup file into the text before the timestamp and the timestamp.
+        /// </summary>
+        /// <returns>False if the file is not named like a backup.</returns>
+        private bool TryParseBackupName(string filePath, out string prefix, out DateTime takenAt)
+        {
+            prefix = null;
+            takenAt = DateTime.MinValue;
+
+            if (!String.Equals(Path.GetExtension(filePath), this.BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var prefixLength = name.Length - BackupTimestampFormat.Length;
+
+            if (prefixLength <= 0)
+            {
+                return false;
+            }
+
+            prefix = name.Substring(0, prefixLength);
+
+            // The current culture is used because the name is formatted with it as well.
+            return DateTime.TryParseExact(name.Substring(prefixLength), BackupTimestampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out takenAt);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups in the folder of the given one, down to the retention count.
+        /// </summary>
+        /// <param name="newestPath">Backup just written. It counts as kept and is never deleted.</param>
+        private void DeleteOldBackups(string newestPath)
+        {
+            // The new backup is already in place, so a problem in here is only logged and never
+            // turns the backup into a failed one.
+            try
+            {
+                var keep = this.GetBackupRetentionCount();
+                string prefix;
+                DateTime takenAt;
+
+                if (keep == 0 || !TryParseBackupName(newestPath, out prefix, out takenAt))
+                {
+                    return;
+                }
+
+                var older = new List<KeyValuePair<DateTime, string>>();
+
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(newestPath)))
+                {
+                    string filePrefix;
+                    DateTime fileTakenAt;
+
+                    // Files that are not named like our own backups are left alone.
+                    if (TryParseBackupName(file, out filePrefix, out fileTakenAt)
+                        && String.Equals(filePrefix, prefix, StringComparison.OrdinalIgnoreCase)
+                        && !String.Equals(Path.GetFileName(file), Path.GetFileName(newestPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        older.Add(new KeyValuePair<DateTime, string>(fileTakenAt, file));
+                    }
+                }
+
+                foreach (var backup in older.OrderByDescending(b => b.Key).Skip(keep - 1))
+                {
+                    try
+                    {
+                        File.Delete(backup.Value);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        logger.Warning("Unable to delete old backup file \"" + backup.Value + "\": " + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
         }
 
         public string BackupFileExtension
@@ -127,6 +223,37 @@
             return this.GetProperty(name) ?? new ApplicationProperty(name, defaultValue);
         }
 
+        /// <summary>
+        /// Returns how many backups are kept in the default backup folder, or 0 for no limit.
+        /// </summary>
+        /// <returns></returns>
+        public int GetBackupRetentionCount()
+        {
+            var value = GetProperty(BackupRetentionPropertyName)?.Value;
+            int count;
+
+            // A missing or unusable value must never cause backups to be deleted.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sets how many backups are kept in the default backup folder. 0 removes the limit.
+        /// </summary>
+        public bool SetBackupRetentionCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return this.AddProperty(new ApplicationProperty(BackupRetentionPropertyName, count.ToString(CultureInfo.InvariantCulture)));
+        }
+
         public BackupDatabaseResult BackupDatabase(string path = null)
         {
             var result = new BackupDatabaseResult();
@@ -134,7 +261,10 @@
             // same second get the same name.
             var fileName = "brinevex-db-backup-" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".bak";
 
-            if (String.IsNullOrEmpty(path))
+            // Remembered here because path is replaced below in the default case.
+            var useDefaultPath = String.IsNullOrEmpty(path);
+
+            if (useDefaultPath)
             {
                 // Use default path
 
@@ -198,6 +328,12 @@
                     if (File.Exists(path))
                     {
                         result.Path = path;
+
+                        // A folder chosen by the caller is never cleaned up.
+                        if (useDefaultPath)
+                        {
+                            DeleteOldBackups(path);
+                        }
                     }
                 }
                 else
@@ -220,8 +356,8 @@
 
         public void ResetDatabase(bool products, bool customers)
         {
-            // The backup goes to the default folder, and its result is not checked before the
-            // reset runs.
+            // The backup goes to the default folder, where the retention count applies to it as to
+            // any other, and its result is not checked before the reset runs.
             this.BackupDatabase();
             this.backupRepository.ResetDatabase(products, customers);
         }
